Every text in the bug reporter is looked up in the UI culture of whichever thread happens to read it. The report work apparently runs on a worker thread with its own culture, so one report can mix languages, and a report cannot be produced in the neutral language for support staff unless every thread's culture is changed. I want a single, process-wide choice of culture for these texts. When nothing is chosen, lookups must behave exactly as they do today. The existing properties and their callers must keep working unchanged.

Today every property of the class makes the same call, ResourceManager.GetString with its key as a literal. That is the one-argument overload, which resolves the culture at the moment of the call from CultureInfo.CurrentUICulture of the calling thread. The class caches nothing, and its comments say so: a change of the thread's UI culture shows up on the very next read. There is no way for the rest of the program to pick the language of these texts except by changing the thread's culture.

That is where the gap is. The callers are split across threads. MainForm sets button captions on the UI thread. ReportControler and Helper call UpdateProgress and AddInfo while a report is being built, and judging by the progress plumbing that work probably runs off the UI thread. A thread started without an explicit culture takes the process default, not whatever the UI thread was given. So the captions and the progress lines can come out in different languages. Also, a user who wants the texts in the report in the neutral language, so that whoever reads the report understands it, has no switch at all.

What I want is a static Culture property on this class. While it is null, which is the default, nothing changes. While it holds a culture, every property reads its text in that culture on every thread. Setting CultureInfo.InvariantCulture then yields the neutral texts regardless of the threads' cultures. Because the class caches nothing, changing the property takes effect on the next read, just like a thread-culture change does today.

The obvious way, and the way a generated accessor class would do it, is to change every getter to ResourceManager.GetString(key, Culture). That means touching fifty getters whose keys are already maintained by hand, and the comment on the first getter already warns how easily property name and key drift apart. Rewriting every one of those lines is exactly the kind of mass edit that slips a typo into a key, and such a typo shows up only as a null at run time. I would rather leave the getters untouched and put the redirection in one place.

The shared field is that place. GetString(string) on ResourceManager is virtual. So I make the field's type a small private nested subclass whose override of GetString(string) calls the inherited GetString(string, CultureInfo) with the chosen culture. The two-argument overload is not overridden, so the call lands in the ordinary base lookup and there is no recursion. The base class treats a null culture as CurrentUICulture. Handing on null therefore gives exactly the present behaviour, not just something close to it. The field keeps its name ResourceManager, so every getter still compiles as written and now silently goes through the override. The field is private, so changing its declared type touches nobody outside.

I also considered the alternatives that setting the thread culture suggests. Having callers set Thread.CurrentThread.CurrentUICulture on the worker is per thread, easy to forget on the next worker, and it also changes the language of every other library's resources on that thread. CultureInfo.DefaultThreadCurrentUICulture is process-wide, but it affects all resource lookups in the process and only threads that have no culture of their own. A property on this class affects exactly these texts and nothing else, which is the narrow scope I want.

For the subclass I need the constructor that takes a base name and an assembly, passed straight to the base. That means importing System.Reflection for Assembly. System.Globalization is needed for CultureInfo. The base name string and typeof(Resources).Assembly stay exactly as they are, so the manifest lookup, and the MissingManifestResourceException when it does not match, behave as before.

The backing field is a static CultureInfo marked volatile. The culture will most likely be set on the UI thread and read on the report thread. A reference write is atomic anyway, and volatile makes sure the reader does not keep a stale value. I do not validate the value. Any culture is acceptable to ResourceManager, and one without a satellite assembly simply falls back along its parents to the neutral resources, which is also what happens today when a thread's culture has no satellite.

Some examples. Suppose the thread reading INFO_CopyFile runs in de-DE and Culture is null. Today the lookup goes to a German satellite if one exists and otherwise to the neutral resources. With the new code the override passes null and the base class uses de-DE again, so the result is identical. Now suppose Culture is set to CultureInfo.InvariantCulture and the same thread is still de-DE. Today there is no such setting and the thread would get the German text. With the new code it gets the neutral entry for INFO_CopyFile, and Helper's string.Format over it receives the same placeholder layout, since only the language differs.

Missing keys keep their current behaviour: GetString with a culture returns null for a key found in no resource set, just as the one-argument call does. The comment promising that callers get null unchanged therefore stays true. Case sensitivity is also unchanged, because IgnoreCase is a property of the manager and I leave it at its default. Only GetString(string) is redirected. GetObject and GetStream are not called anywhere in the class, so I leave them alone rather than widen the change.

Several comments become wrong and have to be corrected. The file header says a change of the thread's UI culture shows up in the next read; that remains true, but now a change of the Culture property does too. The class summary says the texts are looked up in the current UI culture, which now holds only while no culture is set. The field's summary should mention that its type routes the one-argument GetString through Culture. The comment above the first property describes the lookup as happening in the CurrentUICulture of the reading thread, and it needs the new first case.

I am keeping the feature to a plain get/set property, with no scope object or reset method. Null already means "as before", so resetting is just assigning null. Anything more would be API nobody has asked for.

A test should pin down several things. With Culture null, every property returns the same string as a plain ResourceManager.GetString for its key under the thread's UI culture. With Culture set to InvariantCulture, a property read on a thread whose UI culture has a satellite returns the neutral text. Setting Culture back to null restores the thread-culture result on the very next read. A value set on one thread is seen by a read on another thread. A key absent from all resource sets still yields null through the subclass.

@@ -1,28 +1,53 @@
 /*
  * Gives the rest of the program typed access to the embedded string table, each static property
  * reading one entry by its key through a single shared ResourceManager. Nothing is cached in this
- * class, so a change of the calling thread's UI culture shows in the very next read.
+ * class, so a change of the calling thread's UI culture, or of the culture chosen through the
+ * Culture property, shows in the very next read.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace BugReporter
 {
 	/// <summary>
-	/// The texts of Resources.resx, looked up in the current UI culture.
+	/// The texts of Resources.resx, looked up in the culture set through <see cref="Culture"/>,
+	/// or in the current UI culture of the reading thread while none is set.
 	/// </summary>
 	internal static class Resources
 	{
 		/// <summary>
 		/// Built once, when the class is first used, and shared by every property. The base name
 		/// must match the manifest name of this assembly's embedded resources; otherwise the first
-		/// lookup throws MissingManifestResourceException rather than returning null.
-		/// </summary>
-		private static readonly ResourceManager ResourceManager = new ResourceManager("BugReporter.Resources", typeof(Resources).Assembly);
-
-		/// <summary>
-		/// Each property looks its key up again on every read, in the CurrentUICulture of the
-		/// reading thread, and falls back to the neutral resources; a key found in none of them
-		/// gives null, which callers get unchanged.
+		/// lookup throws MissingManifestResourceException rather than returning null. Its type
+		/// routes the one-argument GetString the properties call through <see cref="Culture"/>.
+		/// </summary>
+		private static readonly CultureResourceManager ResourceManager = new CultureResourceManager("BugReporter.Resources", typeof(Resources).Assembly);
+
+		/// <summary>
+		/// Backing store of <see cref="Culture"/>. Volatile, because the culture is usually set
+		/// on the UI thread while report texts may be read on another thread.
+		/// </summary>
+		private static volatile CultureInfo culture;
+
+		/// <summary>
+		/// The culture every property reads its text in, for all threads of the process alike.
+		/// Null, the default, leaves the lookup in the CurrentUICulture of the reading thread.
+		/// Setting CultureInfo.InvariantCulture gives the neutral texts whatever the threads'
+		/// cultures are. A culture without a satellite assembly falls back along its parents to
+		/// the neutral resources, as the thread's culture does.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Each property looks its key up again on every read, in <see cref="Culture"/> when one
+		/// is set and otherwise in the CurrentUICulture of the reading thread, and falls back to
+		/// the neutral resources; a key found in none of them gives null, which callers get
+		/// unchanged.
 		/// </summary>
 		internal static string INFO_CleaningTargetFolder
 		{
@@ -276,5 +301,25 @@
 		{
 			get { return ResourceManager.GetString("TAB_Configuration"); }
 		}
+
+		/// <summary>
+		/// A ResourceManager whose one-argument GetString looks up in <see cref="Culture"/>
+		/// instead of always in the reading thread's UI culture. A null culture is handed on as
+		/// it is, and the base class treats null as CurrentUICulture, so nothing changes while no
+		/// culture is set. Only GetString(string) is redirected, as it is all the properties use.
+		/// </summary>
+		private sealed class CultureResourceManager : ResourceManager
+		{
+			internal CultureResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				// The two-argument overload is not overridden here, so this is the base lookup.
+				return GetString(name, culture);
+			}
+		}
 	}
 }
